The address text of a structured tag or tag member goes wrong when the item's extent is not known. With a bit length of zero or less, the text is still a range that ends at bit 0 of the start byte, which claims a size the item does not have. When the descriptor's Address value is not an int, building the text throws, so the user gets no address at all. In both cases the item's own LogicalAddress should be returned instead, for tags and members alike. Ranges for items with a positive length and an int address must stay as they are.

The range helper takes a start descriptor and a bit length, and always answers with text of the form start, " - ", end. It has no way to say that it cannot work out an end. Both GetLogicalAddressForTag and GetLogicalAddressForTagMember return whatever it produces as soon as the descriptor exists and the item is a structure with a data type. Two inputs break this arrangement: a length that is not positive, and an Address value that is not an int.

For the length, the present code sets endAddress to startAddress and endBitAddress to 0, and only recomputes them when bitLength is greater than 0. Take Address 10 and bitLength 0. The end descriptor gets Address 10 and BitAddress 0, so the text is a range whose end is byte 10, bit 0. That reads as if the structure occupied that bit, although a length of 0 means nothing is known to be occupied. A negative length gives the same misleading text.

For the address, the cast `(int)startAddressDescriptor.CategoriesAndValues["Address"]` works only on a boxed int. If the value is a boxed long or a string, the cast throws InvalidCastException, and if it is null, unboxing throws NullReferenceException. The existing comment admits the first of these but nothing handles it. The display code passes a tag and its address service to GetLogicalAddressForTag and returns the string directly, so an exception here probably costs the user the whole address field, not just the end of the range.

Both cases have the same sensible answer, because these methods already fall through to LogicalAddress when an item does not qualify for a range. An item whose extent cannot be computed does not qualify either. I therefore want the helper to report whether a range exists, and let each public method fall through to its existing last return. A private method with a bool result and an out string does this plainly, and the name TryGetLogicalAddressForStructuredTag tells the reader that false is an expected result.

I considered returning only the formatted start address from the helper. That avoids a false end, but it needs the address service to format a descriptor whose Address value has just turned out to be unusable, and it would add a third kind of result beside the range and LogicalAddress. Catching the exceptions around the cast is worse: it would treat an ordinary data condition as a failure and could hide a real fault in the address service. Converting other numeric types to int is also tempting, but nothing here says what such a value would mean, so I would only be guessing at a range.

The checks go first in the helper, before any text is built. The length check comes before the Address lookup, because without a positive length the address does not matter. The lookup result is kept as an object and tested with `is int`, which is false for null as well as for any other type, so one test covers every value that the cast rejects. After that, unboxing is safe. I use a plain `is` test and declare the out variable separately, which keeps the syntax to older language features and asks nothing new of the compiler.

With both checks passed, the arithmetic needs no branch, because bitLength is known to be positive. For Address 10 and bitLength 20, the present code gives end byte 10 + 19 / 8 = 12 and end bit 19 % 8 = 3, and the new expressions give the same 12 and 3. For bitLength 1 the result is still byte 10, bit 0, and that range is correct, since the item really occupies that one bit. With bitLength 0, the helper now returns false and the caller returns LogicalAddress. An Address of 10 held as a boxed long also leads to LogicalAddress where it throws today.

In the two public methods, the call becomes the last operand of the existing condition. The short-circuiting keeps the null checks ahead of it, and the compiler accepts the use of addressRange inside the block because that block is reached only when the call has returned true. Signatures and return types stay the same, so callers compile as before. The only differences they can notice are LogicalAddress in place of the false range and in place of the two cast exceptions. The header comment and the comments in the helper need updating too, since they describe the cast that throws and the zero-length end at bit 0.

One point still has to be checked: what CategoriesAndValues does when the Address key is absent. If its indexer returns null, the new test handles that case; if it throws for an unknown key, that exception still reaches the caller. I would rather leave that as it is than assume a lookup method that the collection may not offer.

Tests should cover a tag and a member separately, because they read the length from different places. For each, a length of 0 and a negative length should give exactly LogicalAddress, and so should a null Address and an Address that is a boxed long. Two positive lengths should pin the unchanged ranges: 20 bits from byte 10 ending at byte 12, bit 3, and 8 bits from byte 10 ending at byte 10, bit 7. The 8-bit case guards the byte boundary, where an error of one bit would show first.

@@ -1,8 +1,9 @@
 /*
  * Builds the logical address text for a tag or a tag member. A structured item that has an address
  * descriptor gets a range, its start and end addresses joined by " - ", which
- * GetLogicalAddressForStructuredTag computes from the item's length in bits. Every other item gets
- * its own LogicalAddress unchanged.
+ * TryGetLogicalAddressForStructuredTag computes from the item's length in bits. Every other item
+ * gets its own LogicalAddress unchanged, and so does a structured item whose range cannot be
+ * computed because its length is not positive or its descriptor's Address value is not an int.
  */
 using System;
 using System.Text;
@@ -26,11 +27,13 @@
 				throw new ArgumentNullException("addressService", "Instance of address service logic must not be null");
 			}
 
+			string addressRange;
 			if (blTag.LogicalAddressDescriptor != null &&
 				blTag.IsStructured &&
-				blTag.DataType != null)
+				blTag.DataType != null &&
+				TryGetLogicalAddressForStructuredTag(addressService, blTag.LogicalAddressDescriptor, blTag.DataType.Length, out addressRange))
 			{
-				return GetLogicalAddressForStructuredTag(addressService, blTag.LogicalAddressDescriptor, blTag.DataType.Length);
+				return addressRange;
 			}
 
 			return blTag.LogicalAddress;
@@ -53,37 +56,47 @@
 			// LogicalAddress is returned.
 			var structureItem = blTagMember.GetService<IStructureItem>();
 
+			string addressRange;
 			if (blTagMember.LogicalAddressDescriptor != null &&
 				structureItem?.DataType != null &&
-				structureItem.DataType.IsStruct)
+				structureItem.DataType.IsStruct &&
+				TryGetLogicalAddressForStructuredTag(addressService, blTagMember.LogicalAddressDescriptor, structureItem.DataType.BitLength, out addressRange))
 			{
-				return GetLogicalAddressForStructuredTag(addressService, blTagMember.LogicalAddressDescriptor, structureItem.DataType.BitLength);
+				return addressRange;
 			}
 
 			return blTagMember.LogicalAddress;
 		}
 
-		private static string GetLogicalAddressForStructuredTag(IAddressService addressService, IAddressDescriptor startAddressDescriptor, int bitLength)
+		// Returns false and sets addressRange to null when the end of the item cannot be computed;
+		// the caller then falls back to the item's own LogicalAddress.
+		private static bool TryGetLogicalAddressForStructuredTag(IAddressService addressService, IAddressDescriptor startAddressDescriptor, int bitLength, out string addressRange)
 		{
+			addressRange = null;
+
+			// Without a positive length there is no last occupied bit, so no end address exists.
+			if (bitLength <= 0)
+			{
+				return false;
+			}
+
+			// The end can only be computed from a boxed int; the test is also false for null.
+			object startAddress = startAddressDescriptor.CategoriesAndValues["Address"];
+			if (!(startAddress is int))
+			{
+				return false;
+			}
+
 			var result = new StringBuilder();
 			result.Append(addressService.GetUIRepresentation(startAddressDescriptor));
 
 			IAddressDescriptor endAddressDescriptor = (IAddressDescriptor)startAddressDescriptor.Clone();
 
-			// The Address category must hold a boxed int, or the unboxing cast throws
-			// InvalidCastException.
-			var startAddress = (int)startAddressDescriptor.CategoriesAndValues["Address"];
-			var endAddress = startAddress;
-			var endBitAddress = 0;
-
-			if (bitLength > 0)
-			{
-				// The last occupied bit is number bitLength - 1, counted from the start byte: for
-				// Address 10 and bitLength 20, bit 19 gives end byte 10 + 19 / 8 = 12 and end bit
-				// 19 % 8 = 3. A bitLength of zero or less leaves the end at the start byte, bit 0.
-				endAddress = startAddress + (bitLength - 1) / 8;
-				endBitAddress = (bitLength - 1) % 8;
-			}
+			// The last occupied bit is number bitLength - 1, counted from the start byte: for
+			// Address 10 and bitLength 20, bit 19 gives end byte 10 + 19 / 8 = 12 and end bit
+			// 19 % 8 = 3.
+			var endAddress = (int)startAddress + (bitLength - 1) / 8;
+			var endBitAddress = (bitLength - 1) % 8;
 
 			endAddressDescriptor.SetValueByCategory("Address", endAddress);
 			endAddressDescriptor.SetValueByCategory("BitAddress", endBitAddress);
@@ -91,7 +104,8 @@
 			// The end is formatted from a clone, so the start descriptor passed in keeps its own
 			// Address and BitAddress values.
 			result.AppendFormat(" - {0}", addressService.GetUIRepresentation(endAddressDescriptor));
-			return result.ToString();
+			addressRange = result.ToString();
+			return true;
 		}
 	}
 }
